An Add Task step that is not yet attached to a flow quietly yields no edit context, and code opening its default editor cannot ask about this beforehand. Let callers find out whether the step is ready, without showing it as an editable setting.

CreateFullDefaultEditorContext gives up with null when either FlowStep or Flow is missing. That is a sensible answer for a step that has not been placed yet, but the method is private, so the rule stays locked inside it. A designer host that wants to disable an "edit" command, or explain why an editor has nothing to show, has to copy the two null checks or wait for an empty context to come back. The step owns the rule, so the step should be able to state it.

I add a public read-only boolean, HasDefaultEditorContext, and make the private method test it in place of its own condition. With one definition, the answer callers read and the one the factory acts on cannot drift apart. Throwing from the factory would be louder, but it would turn a tolerated state into a failure for whatever already accepts null. The property carries PropertyHidden because it describes state and is nothing a flow author should see among the step's settings.

Take a step whose FlowStep is set and whose Flow is null. Today the factory returns null and nothing public says why; now HasDefaultEditorContext is false and the factory still returns null. With both set, the property is true and the factory goes on past the check as it does today. The order of evaluation holds too: Flow is read only when FlowStep is not null, in the old condition and in the new one.

The value is computed on each read and not stored, since a step can be attached after it is built; the comment tells callers to read it when they open the editor. It promises only that the two prerequisites are there, not that the later lookup succeeds. A test should pin down false with neither reference, false with just one of them, and true with both. AssignFormStepFacade holds a step of this type and FavoritesManager refers to the type itself; a new member should leave both alone.

@@ -47,6 +47,20 @@
                        };
         }
 
+        /// <summary>
+        /// True once the step has both a FlowStep and a Flow, which its edit context requires.
+        /// While this is false, the edit context is null. The answer changes when the step is
+        /// attached to a flow, so read it at the time the editor is opened.
+        /// </summary>
+        [PropertyHidden]
+        public bool HasDefaultEditorContext
+        {
+            get
+            {
+                return this.FlowStep != null && this.Flow != null;
+            }
+        }
+
         public string DefaultHtmlEditorClass
         {
             get
@@ -70,7 +84,7 @@
         /// </summary>
         private IContextProvider CreateFullDefaultEditorContext()
         {
-            if (this.FlowStep == null || this.Flow == null)
+            if (!this.HasDefaultEditorContext)
             {
                 return null;
             }
